The per-field checks in the schema validator say the same things several times over. Protection level, security level and encoding type each repeat the same parse-then-report steps. The blank tests on the field key and the field's own name are repeated from one check to the next, and the table-qualified field name is put together separately in two places with opposite precedence. A wording or rule change is therefore easy to apply in one spot and miss in another. Express each of these once. Every diagnostic must keep its text, severity and order, and the public methods must behave exactly as now.

The field check reads three textual settings, protection, security and encoding, and handles each in nearly the same way: try the parser, keep the value if it works, otherwise add an error of the form "Invalid … '…' for field '…'". Only the noun, the parser and the property differ. Protection and security also declare a nullable local, fill it in the success branch and report in the else branch. That is a lot of scaffolding for three settings, and it hides the one interesting fact, that an unparsed value must remain null for the pairing rules that follow.

The cause is the shape of TryParse. It answers with a bool and an out value, so the protection and security call sites have to turn that pair back into a nullable, and each call site has to remember to report the failure. Both leftovers are identical wherever they occur, which tells me the helper stops one step too early. If it returns a nullable and records the error itself, the call sites reduce to naming the setting and its parser.

I therefore replace TryParse with ParseOrReport, which takes the value, the parser, the setting's name for the message, the qualified field name and the result. On success it returns the parsed value; on any exception it adds the error and returns null. The bare catch stays as broad as it is today, because a null value or whatever exception a parser throws has to end up as a diagnostic and must not abort the validation. Narrowing it would be a behaviour change and does not belong here.

The alternative is to keep TryParse and wrap it in a second helper that does the reporting. That leaves two layers where the inner one has a single caller, so I prefer one method. Another option is a loop over a table of settings, but the three parsers probably return three different enum types, and the protection and security values are needed afterwards with their own types. A loop would force boxing or casts, while a generic method keeps the types.

The generic method needs a struct constraint, so that T? really means a nullable value type and returning null is legal. The parsers look like enum parsers, and today's locals are ProtectionLevel? and SecurityLevel?, so the constraint should fit. If one of them returned something else, the compiler would say so at once. The inferred locals keep the nullable types they have now, and the CLE comparison right after them reads the same values.

Take a field stored under the key "ssn" in table "people" whose protection is a text the parser rejects, say "BOGUS". Under the present lines TryParse returns false, protection stays null, and the else branch adds "Invalid protection level 'BOGUS' for field 'people.ssn'". Under the new lines ParseOrReport catches the same exception, adds the same string built from "protection level", "BOGUS" and "people.ssn", and returns null. The CLE pairing check then sees null in both cases and stays silent.

Order matters as well, since the errors are collected in sequence and a caller may display them that way. The three settings are still processed as protection, then security, then encoding, each reporting before the next one is parsed. Encoding keeps its oddity: the parsed value is thrown away because no later rule depends on it. I write that as an explicit discard, so nobody mistakes the call for one whose result was forgotten.

The second repetition is the qualified name. The field check builds it from the dictionary key and falls back to the field's own name; the key-sharing pass does the reverse. The two expressions look alike enough that someone could take the difference for an accident and align them, which would change message text. One helper, QualifiedName, with a preferred and a fallback argument, makes the precedence visible at each call, and its comment records that the two callers differ.

With table "people", dictionary key "ssn" and field name "ssn_enc", the field check produces "people.ssn" today, while the usage entry for a shared key is "people.ssn_enc". With the helper, the first call passes the key as preferred and the second passes the field name, so both strings come out the same as before. The mismatch warning, which says that the field name takes precedence, is still raised for this input. Whether the two passes ought to agree is a fair question, but it is one about output, so I leave it alone.

The third repetition is the blank testing of the key and the name. The missing-name error asks whether both are blank, and the mismatch warning asks whether both are present and differ. Two locals, hasFieldKey and hasFieldName, let each condition read as what it means. The tests have no side effects, so evaluating them once up front changes nothing. If both are blank, the name still ends in a bare dot after the table name, the "Field name is required" error still appears, and the mismatch warning still does not.

Callers should notice nothing. The tests already go through Validate, ValidateField and ValidateTable on a new SchemaValidator, and everything I touch is private, so those calls keep compiling unchanged. No public signature moves, and there is no new message, severity or exception.

What a test should pin down is the exact text and order, because that is where a shared helper could slip. One useful case gives a field three rejected settings and expects the three "Invalid …" errors in sequence, with the nouns "protection level", "security level" and "encoding type". A null setting belongs there too, since it must still print empty quotes and not throw. Another case stores two fields under keys that differ from their own names, gives both the same key identifier, and checks that the sharing note uses the field names while the per-field errors use the dictionary keys.

@@ -172,51 +172,35 @@
         SchemaField field,
         SchemaValidationResult result)
     {
-        var resolvedName = $"{tableName}.{(string.IsNullOrWhiteSpace(fieldKey) ? field.Field : fieldKey)}";
+        var hasFieldKey = !string.IsNullOrWhiteSpace(fieldKey);
+        var hasFieldName = !string.IsNullOrWhiteSpace(field.Field);
+        var resolvedName = QualifiedName(tableName, fieldKey, field.Field);
 
         // The error is raised only when both the dictionary key and the field's own name are
         // blank; either one alone is enough.
-        if (string.IsNullOrWhiteSpace(fieldKey) && string.IsNullOrWhiteSpace(field.Field))
+        if (!hasFieldKey && !hasFieldName)
         {
             result.Errors.Add($"Field name is required in table '{tableName}'");
         }
 
-        if (!string.IsNullOrWhiteSpace(field.Field) &&
-            !string.IsNullOrWhiteSpace(fieldKey) &&
-            !string.Equals(fieldKey, field.Field, StringComparison.Ordinal))
+        if (hasFieldKey && hasFieldName && !string.Equals(fieldKey, field.Field, StringComparison.Ordinal))
         {
             result.Warnings.Add(
                 $"Field key '{fieldKey}' in table '{tableName}' differs from field name " +
                 $"'{field.Field}'; the field name takes precedence");
         }
 
-        // Kept nullable so an unparsed protection level compares unequal to both CLE and ALE, and
-        // those pairing checks stay silent for it.
-        ProtectionLevel? protection = null;
-        if (TryParse(field.Protection, CryptoEnumExtensions.ParseProtectionLevel, out var parsedProtection))
-        {
-            protection = parsedProtection;
-        }
-        else
-        {
-            result.Errors.Add($"Invalid protection level '{field.Protection}' for field '{resolvedName}'");
-        }
-
-        SecurityLevel? security = null;
-        if (TryParse(field.Security, CryptoEnumExtensions.ParseSecurityLevel, out var parsedSecurity))
-        {
-            security = parsedSecurity;
-        }
-        else
-        {
-            result.Errors.Add($"Invalid security level '{field.Security}' for field '{resolvedName}'");
-        }
+        // Null when unparsed, so an unparsed protection level compares unequal to both CLE and ALE,
+        // and those pairing checks stay silent for it.
+        var protection = ParseOrReport(
+            field.Protection, CryptoEnumExtensions.ParseProtectionLevel, "protection level", resolvedName, result);
+
+        var security = ParseOrReport(
+            field.Security, CryptoEnumExtensions.ParseSecurityLevel, "security level", resolvedName, result);
 
         // The parsed encoding is discarded because no later rule depends on it.
-        if (!TryParse(field.Encoding, CryptoEnumExtensions.ParseEncodingType, out _))
-        {
-            result.Errors.Add($"Invalid encoding type '{field.Encoding}' for field '{resolvedName}'");
-        }
+        _ = ParseOrReport(
+            field.Encoding, CryptoEnumExtensions.ParseEncodingType, "encoding type", resolvedName, result);
 
         if (protection == ProtectionLevel.CLE &&
             security is not (SecurityLevel.C or SecurityLevel.S))
@@ -251,6 +235,14 @@
             result.Errors.Add($"Key ID '{field.KeyId}' for field '{resolvedName}' is not a valid key UUID");
         }
     }
+
+    /// <summary>
+    /// Builds the <c>table.field</c> name used in diagnostics from the preferred name, or from the
+    /// fallback when the preferred one is blank. Field checks prefer the dictionary key, while
+    /// key-sharing notes prefer the field's own name.
+    /// </summary>
+    private static string QualifiedName(string tableName, string? preferred, string? fallback) =>
+        $"{tableName}.{(string.IsNullOrWhiteSpace(preferred) ? fallback : preferred)}";
 
     private static void ValidateCrossReferences(Schema schema, SchemaValidationResult result)
     {
@@ -274,7 +266,7 @@
                     keyUsage[field.KeyId] = users = new List<string>();
                 }
 
-                users.Add($"{tableName}.{(string.IsNullOrWhiteSpace(field.Field) ? fieldKey : field.Field)}");
+                users.Add(QualifiedName(tableName, field.Field, fieldKey));
             }
         }
 
@@ -291,20 +283,26 @@
     }
 
     /// <summary>
-    /// Any exception from the parser, including one caused by a null value, becomes a false return,
-    /// so a bad field value is reported as a diagnostic instead of aborting the whole validation.
-    /// </summary>
-    private static bool TryParse<T>(string? value, Func<string, T> parser, out T parsed)
+    /// Parses one field setting. Any exception from the parser, including one caused by a null
+    /// value, becomes an error in <paramref name="result"/> and a null return, so a bad field value
+    /// is reported as a diagnostic instead of aborting the whole validation.
+    /// </summary>
+    private static T? ParseOrReport<T>(
+        string? value,
+        Func<string, T> parser,
+        string settingName,
+        string resolvedName,
+        SchemaValidationResult result)
+        where T : struct
     {
         try
         {
-            parsed = parser(value!);
-            return true;
+            return parser(value!);
         }
         catch
         {
-            parsed = default!;
-            return false;
+            result.Errors.Add($"Invalid {settingName} '{value}' for field '{resolvedName}'");
+            return null;
         }
     }
 }
